Share links for a chapter report or a solved card are always built on the game server base from GAME_SERVER_URL. That base is often an address only the game can reach, such as the 127.0.0.1 default or an internal host. Links handed to the share services then point somewhere the people receiving them cannot open. We need an optional setting, GAME_SHARE_URL, that gives a separate public base for those share pages. When it is unset, empty or not a usable web address, links should still use the game server base exactly as they do today.

Every address in this class is built on GetServerUrl. That method reads the GAME_SERVER_URL environment variable, falls back to the default "http://127.0.0.1:8377" and strips trailing slashes. GetUrl appends a command path, and the two share helpers, GetShareChapterReportUrl and GetShareCardAnswerUrl, go through GetUrl. Their doc comments say these pages are "handed to the share services". So the link a player posts is whatever base the game itself talks to.

That is the gap. The game needs a base it can reach. A share link needs a base that a stranger's browser can reach. With the default setting, a shared chapter report for user "u1" and chapter 3 comes out as "http://127.0.0.1:8377/Share/ChapterReport?userId=u1&chapterId=3". That is useless to anyone else. The same is true when the game is pointed at an internal address. There is no way today to keep the game on one address and publish share pages on another.

I want a second, optional setting named GAME_SHARE_URL, read the same way as the server setting, that only the share page builders use. Another option is to make callers pass a base into the share helpers. That would change their signatures, and callers already call GetShareChapterReportUrl(userId, chapterId) and GetShareCardAnswerUrl(cardId, finishTime, rate) as they stand. A setting keeps those calls untouched. It also fits how the server base is already configured, which the class comment describes as coming from a setting.

The fallback matters most. If GAME_SHARE_URL is unset or empty, the share base must be exactly GetServerUrl(), so the example above still gives "http://127.0.0.1:8377/Share/ChapterReport?userId=u1&chapterId=3" and nothing changes for anyone who does not set it. I also trim whitespace and trailing slashes from the value. A value that is only blanks then counts as empty, and a value ending in '/' does not produce a double slash before "/Share/...". A base that carries a path keeps it, so the command path is appended after that path.

Unlike the server setting, I check this value. A share link leaves the game and cannot be corrected afterwards. A value without a scheme, something like "sharehost:9000", either fails to parse as an absolute URI or parses with a scheme that is not http. Either way it would produce a link no share service can open. I accept the value only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise I log a warning through Debug.LogWarning that names the variable and the rejected value, and I fall back to the server base. The warning is there because a silent fallback would hide a typo in the deployment setting. I do not apply the same check to GAME_SERVER_URL. Its handling is left exactly as it is, so no existing configuration changes behaviour.

To keep the variable names in one place, I move both of them into constants next to defaultServerUrl. GetServerUrl then reads serverUrlVariable, which still holds "GAME_SERVER_URL", so its result is the same. The new public GetShareServerUrl returns the share base without a trailing slash, mirroring GetServerUrl. A private GetShareUrl appends a command path, mirroring GetUrl. The share page builders switch from GetUrl to GetShareUrl and keep their format strings, escaping and invariant culture as they are.

GetShareImageUrl is the one share-named helper I leave on the game server. The chapter report manager stores its result as uploadImageUrl, so the game probably sends the report image there. That is a request the game makes to its own server, not a link handed out. I only update its doc comment so that it no longer reads as if it were a share page. The class summary also gains a sentence saying where share pages come from.

Other edge cases follow from the checks. A value such as "ftp://..." parses as absolute but fails the scheme test, so it falls back with a warning. The check runs on every call, as GetServerUrl already reads its variable on every call. That means changing the environment while the game runs takes effect on the next share. GetUrl, the cache folders and the database paths do not touch the new setting, so ActionFeedback, NetworkOperate and GameDB see no difference.

To walk one card link through: cardId 12, finishTime 3.5 and rate 2, with only the default server. Today this gives "http://127.0.0.1:8377/Share/CardAnswer?cardId=12&finishTime=3.5&rate=2", and with GAME_SHARE_URL unset it gives the same. With GAME_SHARE_URL set to an https base followed by '/', the result becomes that base without the slash, followed by "/Share/CardAnswer?cardId=12&finishTime=3.5&rate=2". With GAME_SHARE_URL set to "sharehost:9000", the result falls back to the 127.0.0.1 form and a warning is logged.

The share tests should pin down four things. First, with GAME_SHARE_URL unset, both share links equal GetUrl of the same path, which keeps today's output. Second, with an https value ending in '/', the links start with that value minus the slash and then "/Share/". Third, a value with a non-http scheme, or no scheme, falls back to GetServerUrl(). Fourth, GetShareImageUrl keeps using the game server base even when GAME_SHARE_URL is set. Each test should clear the variable afterwards so the other tests still see the default.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// Server addresses and local cache folders. The server base comes from the GAME_SERVER_URL
-/// setting. Cache folders lie under the persistent data path and are created on every call,
+/// setting. Pages handed to the share services may use another, public base from the
+/// GAME_SHARE_URL setting; without it they use the server base like every other command.
+/// Cache folders lie under the persistent data path and are created on every call,
 /// because clearing the cache in the settings deletes them while the game runs and the writers
 /// (Encryption.CreateFile) create no folders.
 /// </summary>
 public static class UrlManager
 {
     const string defaultServerUrl = "http://127.0.0.1:8377";
+    const string serverUrlVariable = "GAME_SERVER_URL";
+    const string shareUrlVariable = "GAME_SHARE_URL";
 
     /// <summary>The server base, without a trailing '/'.</summary>
     public static string GetServerUrl()
     {
-        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        string url = Environment.GetEnvironmentVariable(serverUrlVariable);
         return (string.IsNullOrEmpty(url) ? defaultServerUrl : url).TrimEnd('/');
     }
 
@@ -23,6 +27,34 @@
     public static string GetUrl(string commandType)
     {
         return GetServerUrl() + commandType;
+    }
+
+    /// <summary>
+    /// The base of the pages handed to the share services, without a trailing '/'. It comes from
+    /// the GAME_SHARE_URL setting and falls back to the server base when the setting is empty or
+    /// is not an absolute http or https address, so that a game server only reachable from inside
+    /// can still hand out links others can open.
+    /// </summary>
+    public static string GetShareServerUrl()
+    {
+        string url = (Environment.GetEnvironmentVariable(shareUrlVariable) ?? string.Empty).Trim().TrimEnd('/');
+        if (url.Length == 0)
+        {
+            return GetServerUrl();
+        }
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Debug.LogWarning(shareUrlVariable + " is not an absolute http or https address, share links use the server base: " + url);
+            return GetServerUrl();
+        }
+        return url;
+    }
+
+    /// <summary>commandType starts with '/', e.g. "/Share/CardAnswer".</summary>
+    private static string GetShareUrl(string commandType)
+    {
+        return GetShareServerUrl() + commandType;
     }
 
     /// <summary>No trailing separator.</summary>
@@ -98,16 +130,16 @@
     /// <summary>The web page showing a chapter report, handed to the share services.</summary>
     public static string GetShareChapterReportUrl(string userId, int chapterId)
     {
-        return GetUrl(string.Format("/Share/ChapterReport?userId={0}&chapterId={1}", Uri.EscapeDataString(userId ?? string.Empty), chapterId));
+        return GetShareUrl(string.Format("/Share/ChapterReport?userId={0}&chapterId={1}", Uri.EscapeDataString(userId ?? string.Empty), chapterId));
     }
 
     /// <summary>The web page showing a solved card, handed to the share services.</summary>
     public static string GetShareCardAnswerUrl(int cardId, float finishTime, int rate)
     {
-        return GetUrl(string.Format(System.Globalization.CultureInfo.InvariantCulture, "/Share/CardAnswer?cardId={0}&finishTime={1}&rate={2}", cardId, finishTime, rate));
+        return GetShareUrl(string.Format(System.Globalization.CultureInfo.InvariantCulture, "/Share/CardAnswer?cardId={0}&finishTime={1}&rate={2}", cardId, finishTime, rate));
     }
 
-    /// <summary>The shared image of a chapter report.</summary>
+    /// <summary>The shared image of a chapter report. It stays on the server base like the other commands.</summary>
     public static string GetShareImageUrl(int reportId)
     {
         return GetUrl(string.Format("/Share/ReportImage?reportId={0}", reportId));
